Saving a memory range can only produce a bare dump. The file has no start address, length or tape structure, so the emulated machine's own LOAD … CODE has nothing to work with, and users need another tool to turn a dump into a tape.

Let the save dialog offer a tape file type (*.tap). Any name ending in .tap, in any letter case, should be written as a loadable CODE file with its start address, named after the file. A range too long for one tape block should be refused with a message. All other names must still get the plain bytes.

After the range has been entered, SaveBinary shows a SaveFileDialog whose filter knows only *.bin and all files, reads Length bytes through Z80.peekB_Fast starting at Start, and hands the array straight to File.WriteAllBytes. Both numbers are in hand at that moment and neither reaches the disk. Someone who types a .tap name under the all-files filter today gets a file that looks like a tape and holds only raw memory.

The tape format that fits here is small. A .tap file is a sequence of blocks, each with a two-byte little-endian length, a flag byte, the payload and a checksum that is the XOR of flag and payload. A CODE file is two such blocks: a 17-byte header under flag 0, with type 3, a ten-character name, the data length, the start address and a second parameter conventionally set to 32768, followed by the data under flag 0xFF. I can build that as one array in memory and keep the single WriteAllBytes call.

There is a tape route in this class already: TzxAdd, which ULA.cs uses to collect recorded blocks in SaveRecord. I don't want to push a memory range through that. It would mix a one-off export into what the user has recorded from SAVE, and it would rest on how TzxDef is laid out and later written, which I would still have to check. A self-contained writer beside SaveBinary touches no shared state. The two assembler editor files call SaveBinary with no arguments, so the signature stays as it is and both get the new type without any work.

The choice between the formats could follow the dialog's FilterIndex or the name that comes back. I prefer the extension, because the content then always agrees with what the file is called, whichever filter was active. The cost is one deliberate change: a .tap name typed under the all-files filter now gives a real tape instead of raw bytes. Placing the new filter entry second leaves *.bin as the initial choice, and DefaultExt stays "bin". A bare name entered with the tape type selected should get .tap from the dialog, which is worth one check by hand.

Take Start 32768 and the three bytes 1, 2, 3. Saved as demo.bin, the file is those three bytes, now and afterwards. Saved as demo.tap, the present lines also write just 1, 2, 3. The new lines write 28 bytes: 13 00 00 03 in hex, then "demo" padded with six spaces, 03 00 for the length, 00 80 for the start, 00 80 for the second parameter and the header checksum 03; then 05 00 FF 01 02 03 FF, where the last byte is again the checksum, since 1, 2 and 3 cancel out under XOR.

The block length is a 16-bit word that also counts the flag and the checksum, so the payload can be at most 65533 bytes. The class comment speaks of the CPU's 64 KB, so a request for all 65536 bytes is probably allowed by the range entry, and it would wrap that word to 2. I refuse a longer range before anything is read or written, with a message under the same "Save binary" caption. Splitting it into several CODE files would be guessing at what the user wants. The limit applies to tape files only; a plain dump of any length goes through as before.

The name field needs some care too. It takes the first ten characters of the file name without its extension and pads shorter names with spaces. Anything outside printable ASCII becomes a question mark, because a byte cast of such a character would put an arbitrary code, possibly a control code, on the tape. The word writer masks both halves, so it works the same whether or not the project is built with overflow checks.

A test should pin the 28 bytes above and a name longer than ten characters. It should also cover a name with an accented letter, DEMO.TAP in capitals, the 65533 and 65534 boundary, and an unchanged .bin result. The comments on the class and on SaveBinary speak only of a binary file and of writing the bytes, so both need to mention the tape form.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Saving data of the emulated machine: tape blocks recorded from SAVE, and a memory range of
-    /// the CPU's 64 KB written to a binary file.
+    /// the CPU's 64 KB written to a binary file or to a .tap file as a loadable CODE block.
     /// </summary>
     public static class SaveData
     {
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Asks for a start address and a length (decimal, or hex with # / 0x / h), then for a file,
-        /// and writes those bytes as the CPU sees them now.
+        /// and writes those bytes as the CPU sees them now. A name ending in .tap gets a tape file
+        /// with a CODE header; any other name gets the plain bytes.
         /// </summary>
         public static void SaveBinary()
         {
@@ -46,13 +47,56 @@
                     return;
                 }
             }
-            using (SaveFileDialog d = new SaveFileDialog { Filter = "Binary (*.bin)|*.bin|All files (*.*)|*.*", DefaultExt = "bin" })
+            using (SaveFileDialog d = new SaveFileDialog { Filter = "Binary (*.bin)|*.bin|Tape file (*.tap)|*.tap|All files (*.*)|*.*", DefaultExt = "bin" })
             {
                 if (d.ShowDialog() != DialogResult.OK) return;
+                bool tape = Path.GetExtension(d.FileName).Equals(".tap", StringComparison.OrdinalIgnoreCase);
+                if (tape && Length > 0xFFFD) // the 16-bit block length also counts flag and checksum
+                {
+                    MessageBox.Show("A tape block holds at most 65533 bytes.", "Save binary");
+                    return;
+                }
                 byte[] data = new byte[Length];
                 for (int i = 0; i < Length; i++) data[i] = Z80.peekB_Fast(Start + i);
+                if (tape) data = TapCode(Path.GetFileNameWithoutExtension(d.FileName), Start, data);
                 File.WriteAllBytes(d.FileName, data);
             }
+        }
+
+        /// <summary>Builds a .tap image: a CODE header block followed by the data block.</summary>
+        private static byte[] TapCode(string Name, int Start, byte[] Data)
+        {
+            byte[] header = new byte[17];
+            header[0] = 3; // CODE
+            for (int i = 0; i < 10; i++)
+            {
+                char c = i < Name.Length ? Name[i] : ' ';
+                header[1 + i] = (byte)(c >= ' ' && c < 127 ? c : '?');
+            }
+            PutWord(header, 11, Data.Length);
+            PutWord(header, 13, Start);
+            PutWord(header, 15, 32768);
+            byte[] tap = new byte[header.Length + 4 + Data.Length + 4];
+            PutBlock(tap, 0, 0x00, header);
+            PutBlock(tap, header.Length + 4, 0xFF, Data);
+            return tap;
+        }
+
+        /// <summary>Writes length, flag, data and XOR checksum at the given position.</summary>
+        private static void PutBlock(byte[] Tap, int At, byte Flag, byte[] Data)
+        {
+            PutWord(Tap, At, Data.Length + 2);
+            Tap[At + 2] = Flag;
+            Data.CopyTo(Tap, At + 3);
+            byte sum = Flag;
+            foreach (byte b in Data) sum ^= b;
+            Tap[At + 3 + Data.Length] = sum;
+        }
+
+        private static void PutWord(byte[] Target, int At, int Value)
+        {
+            Target[At] = (byte)(Value & 0xFF);
+            Target[At + 1] = (byte)((Value >> 8) & 0xFF);
         }
 
         private static bool ParseNumber(string s, out int v)
